The product attribute table offers no direct way to work with one product's attributes by category. A screen that needs them has to write its own filter text, which fails on a category containing an apostrophe, and has to fill in the product and category of every new row by hand.

Callers should be able to fetch a product's rows, optionally for one category, list the categories that product uses once each, and start or add an attribute already filed under a product and category. Category matching should follow the table's own case and locale settings. Existing calls must behave as they do now.

The only selection helper the table has is GetSelectedRows, and it hands its Expr argument straight to Select. Anyone who wants the attributes of one product must know the column names, know the filter syntax and assemble the string. These records tie an attribute to a product and a category, so that is probably the most common question asked of the table, and it has no typed answer.

Building that string is easy to get wrong once the category is involved. Suppose a caller wants product 7 and the category Men's wear, and writes the filter as FKProdID = 7 AND AttrCategory = 'Men's wear'. The apostrophe ends the literal after Men, and Select raises a syntax error instead of returning rows. The caller has to remember to double the quote every time. A helper that takes the product and the category as plain values removes that concern.

Creation has the same gap. GetNewRow sets PKID to 0 and returns the row, and AddRow only puts a finished row into Rows. Between the two, each caller assigns the product, the category and the attribute text. Forgetting the product gives a row that no lookup by product will ever find, so it makes sense for creation and lookup to take the same two values.

I considered building the whole condition, category included, as a filter and doubling the apostrophes inside the helper. It would work for ordinary values, but an unset category is a null to the filter, while the row's AttrCategory property probably gives back a plain string default for it. A category list built from the property would then contain an entry that the filter could not select again. I prefer one definition of belonging to a category, and I want it to be the value callers actually read from the row.

So the filter carries only the product number, which needs no quoting, and the category is compared in code. The comparison sits on the row as IsInCategory, because the row already holds tableProdAttribute and can take CaseSensitive and Locale from it. Using those settings matters: a table that treats text as case-insensitive should not suddenly split Colour and colour into two categories because a helper used an ordinal comparison.

The product lookup goes through GetSelectedRows rather than a walk over Rows. Select works on current rows, so a row marked Deleted stays out of the result. A hand-written loop would have to check the row state itself. It also means a product with no attributes gives an empty array, as the existing comment on GetSelectedRows promises, so callers can loop over the result without a special case.

Take a case-insensitive table without a primary key, holding four rows added in this order: product 7 with Colour and Red, product 7 with Size and M, product 7 with colour and Blue, and product 9 with Size and L. Today a caller can get the three rows of product 7 by passing FKProdID = 7 as text, then has to work out the categories alone. With the new members, GetCategories(7) gives Colour and Size, and GetProductRows(7, "Colour") gives the Red and Blue rows. If CaseSensitive is true, the categories become Colour, Size and colour, and the same lookup gives only Red.

The category list keeps the order in which categories first occur among the selected rows, and the spelling of that first occurrence. Sorting it would be a presentation decision, and a screen can sort the array itself. Each row is checked against the categories collected so far through IsInCategory. That is a nested loop, but the number of categories on a single product is probably small, and reusing the same comparison guarantees that every listed category finds at least the row it came from.

For creation I add an overload of GetNewRow that builds on the parameterless one, so the PKID assignment stays in a single place. An overload of AddRow builds on that in turn, sets Attribute, and passes the row to the existing AddRow. It returns the row because the caller may still want to fill in the user and date fields. Neither overload looks for duplicates: whether a product may carry the same attribute twice is not something these lines decide, and rejecting it here would be a new rule.

Two edges deserve attention. A row whose product was never set holds a null, and a null does not satisfy the filter, so asking for product 0 does not return it. Also, every new row starts with PKID 0. If a primary key is set on PKID, a second unsaved row is refused by Rows. That already follows from using GetNewRow and AddRow together, and the new overloads let the same exception through. Whether such a key is set still has to be checked.

Compatibility is straightforward. The existing method signatures and bodies stay, and the additions are members with different parameters or new names. No column is added, so nothing that walks the columns or saves the table sees anything new. From what I know of the program, the data sets that hold this table construct it with or without a name and call InitVars on it, and none of that is touched. The array helpers need the generic list, hence the one extra using directive. The remark on the cached table field should also say that the category comparison relies on it.

Tests should pin down the four-row example under both CaseSensitive settings, an apostrophe in the category, a product without rows giving empty arrays from all three lookups, and a row marked Deleted being left out. For creation, they should check that GetNewRow with a product and category returns a detached row carrying both, and that the new AddRow returns the very row that GetProductRows then finds.

@@ -8,6 +8,7 @@
  * table helpers let exceptions through.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 
@@ -174,6 +175,16 @@
 			// DataRowCollection.Add rejects other rows.
 			this.Rows.Add(row);
 		}
+
+		[System.Diagnostics.DebuggerNonUserCode]
+		public drProdAttribute AddRow(long FKProdID, string AttrCategory, string Attribute)
+		{
+			// The added row is returned so the caller can fill in the remaining fields.
+			drProdAttribute newRow = this.GetNewRow(FKProdID, AttrCategory);
+			newRow.Attribute = Attribute;
+			this.AddRow(newRow);
+			return newRow;
+		}
 		#endregion	//	End Method AddRow for this class
 		#region ---------- Method CreateInstance for this class -----------
 
@@ -195,6 +206,16 @@
 			newRow.PKID = 0;
 			return newRow;
 		}
+
+		[System.Diagnostics.DebuggerNonUserCode]
+		public drProdAttribute GetNewRow(long FKProdID, string AttrCategory)
+		{
+			// Detached like the row above, but already filed under a product and category.
+			drProdAttribute newRow = this.GetNewRow();
+			newRow.FKProdID = FKProdID;
+			newRow.AttrCategory = AttrCategory;
+			return newRow;
+		}
 		#endregion	//	End Method GetNewRow for this class
 		#region ---------- Method NewRowFromBuilder for this class -----------
 
@@ -235,6 +256,53 @@
 			return (drProdAttribute[])Select(Expr);
 		}
 		#endregion	// End Method GetSelectedRows for this class
+		#region --------- Method GetProductRows for this class -----------
+
+		public drProdAttribute[] GetProductRows(long FKProdID)
+		{
+			// Rows marked Deleted are left out by Select; no match gives an empty array.
+			return GetSelectedRows("FKProdID = " + FKProdID.ToString());
+		}
+
+		public drProdAttribute[] GetProductRows(long FKProdID, string AttrCategory)
+		{
+			// The category is compared in code rather than in the filter, so it may hold any text.
+			List<drProdAttribute> categoryRows = new List<drProdAttribute>();
+			foreach (drProdAttribute row in GetProductRows(FKProdID))
+			{
+				if (row.IsInCategory(AttrCategory))
+				{
+					categoryRows.Add(row);
+				}
+			}
+			return categoryRows.ToArray();
+		}
+		#endregion	// End Method GetProductRows for this class
+		#region --------- Method GetCategories for this class -----------
+
+		public string[] GetCategories(long FKProdID)
+		{
+			// Each category is listed once, in the order and spelling of its first row.
+			List<string> categories = new List<string>();
+			foreach (drProdAttribute row in GetProductRows(FKProdID))
+			{
+				bool known = false;
+				foreach (string category in categories)
+				{
+					if (row.IsInCategory(category))
+					{
+						known = true;
+						break;
+					}
+				}
+				if (!known)
+				{
+					categories.Add(row.AttrCategory);
+				}
+			}
+			return categories.ToArray();
+		}
+		#endregion	// End Method GetCategories for this class
 	}
 	
 	/// <summary>
@@ -244,7 +312,7 @@
 	{
 		/// <summary>
 		/// Cached from this.Table when the row is built; every property reaches its column through
-		/// it.
+		/// it, and IsInCategory takes its comparison settings from it.
 		/// </summary>
 		private dtProdAttribute tableProdAttribute;
 
@@ -447,6 +515,15 @@
 			}
 		}
 		#endregion	//	End Properties for this class
+
+		#region ---------- Method IsInCategory for this class -----------
+		public bool IsInCategory(string Category)
+		{
+			// Follows the CaseSensitive and Locale settings of the owning table.
+			return string.Compare(this.AttrCategory, Category,
+				!this.tableProdAttribute.CaseSensitive, this.tableProdAttribute.Locale) == 0;
+		}
+		#endregion	//	End Method IsInCategory for this class
 	}
 
 }
